A button's history can say that it was tapped, but not that it was tapped twice in quick succession. Only the latest release is remembered, so a second tap looks exactly like a lone one, and any action meant for a double tap has to keep its own times outside this class. The button should answer that question itself: two short taps with a short gap between them, judged against a window the caller gives. It should also be possible to react as soon as the second press goes down. Existing single-tap results must stay as they are.

What Exec keeps about taps is a single pair of times. When the button goes from down to up, it copies pressTime into tapPressTime and the current time into tapReleaseTime, overwriting whatever the release before had left there. That is enough to answer whether the last press was short and recent, which is what the end of CheckTap does: the press time must be valid, the duration no longer than the window, and the release no longer than the window ago. Nothing remains of the tap before it, so no query on this object can tell two quick taps from one.

Take a window of 0.25 seconds, a press at 1.00 released at 1.10, then a press at 1.25 released at 1.35, and a query at 1.40. At present tapPressTime is 1.25 and tapReleaseTime is 1.35, so CheckTap returns 1.25, just as it would had the first tap never happened. The times 1.00 and 1.10 were lost at the second release. A caller could compare successive results of CheckTap, but it would then have to query regularly and store times of its own, and that bookkeeping is the purpose of this class.

I therefore keep one more pair, prevPressTime and prevReleaseTime, filled from the tap pair just before it is overwritten. In the example they hold 1.00 and 1.10 after the second release. CheckDoubleTap first asks CheckTap for the second tap, then checks that the earlier press lasted no longer than the window (0.10) and that the gap from its release to the second press fits too (0.15). It returns 1.25, the press time of the second tap, or -1 when there is no pair, which is the convention CheckTap already has.

A counter of consecutive taps in Exec looks simpler, but it does not fit. The window belongs to the query, and two callers may ask with different windows, so Exec cannot decide what is quick enough. Storing raw times and judging them when asked keeps that freedom. It also means every release has to be recorded, long ones included. With a press from 1.00 to 1.60 followed by one from 1.70 to 1.80, the earlier duration is 0.60, so the answer is -1, and a long hold between two short taps likewise breaks the pair.

The case needing most care is a second press that is still down. Exec records a press only at its release, so during that press the first tap is still in the tap pair and prevPressTime refers to something older. With completedOnly false, the new method takes the first tap from the tap pair while the button is down, and from the previous pair otherwise. In the example a query at 1.30 already gives 1.25, and after the release the answer is still 1.25, so a caller can recognise it as the same double tap. With completedOnly true, a button that is down again does not disturb the two completed taps.

I choose between the pairs by the down state and not by comparing secondPress with tapPressTime. Game time probably stands still during a pause, while some buttons are still sampled, so two separate presses can carry the same time and equality would pick the wrong pair. It also follows that taps made in a pause are all measured as instantaneous, for double taps as for single ones; I leave that alone, because changing the clock would alter existing results.

Three quick taps give two overlapping pairs: the third tap pairs with the second and is reported with its own press time. Preventing that would need consumed state, which no query here has, so I say it in the comment. Reset should clear the new pair as well, so that no old times linger, though clearing the tap pair already keeps a tap from before it from pairing with the first one after it.

Tests should pin down both examples, the held second press before and after its release, a gap longer than the window, a long hold between two taps, and a Reset between two taps. They should also confirm that CheckTap gives 1.25 for the first example as before. The program creates these objects through AddButton with the same three constructor arguments, which do not change, so no caller has to follow.

@@ -1,8 +1,9 @@
 /// <summary>
 /// One action's button over time, sampled once a step by Exec: whether it is down, was pressed
-/// this step, has been held for a while, or was tapped (pressed and released quickly). Times are
-/// Platform.gameTime; how long it has been held is counted in samples, so a hold also completes
-/// while the match is paused (its in-pause buttons are sampled once a frame then).
+/// this step, has been held for a while, or was tapped (pressed and released quickly), once or
+/// twice in a row. Times are Platform.gameTime; how long it has been held is counted in samples,
+/// so a hold also completes while the match is paused (its in-pause buttons are sampled once a
+/// frame then).
 /// </summary>
 public class ButtonHistory {
 	public readonly InputActions action;
@@ -14,6 +15,8 @@
 	int heldSamples;
 	float pressTime = -1f;
 	float tapPressTime = -1f, tapReleaseTime = -1f;
+	// The press and release before those, for telling two quick taps from one.
+	float prevPressTime = -1f, prevReleaseTime = -1f;
 
 	public ButtonHistory(InputActions action, IController controller, bool activeInPause) {
 		this.action = action;
@@ -28,6 +31,9 @@
 		if (pressedNow) pressTime = now;
 		heldSamples = sample ? heldSamples + 1 : 0;
 		if (!sample && down) {
+			// Long presses are kept too: how short a tap must be is only known when asked.
+			prevPressTime = tapPressTime;
+			prevReleaseTime = tapReleaseTime;
 			tapPressTime = pressTime;
 			tapReleaseTime = now;
 		}
@@ -38,6 +44,7 @@
 		down = pressedNow = false;
 		heldSamples = 0;
 		pressTime = tapPressTime = tapReleaseTime = -1f;
+		prevPressTime = prevReleaseTime = -1f;
 	}
 
 	/// <summary>Held now.</summary>
@@ -70,4 +77,29 @@
 		duration = 0f;
 		return -1f;
 	}
+
+	/// <summary>
+	/// The press time of the second of two taps in a row, or -1. Each is held no longer than window,
+	/// the gap between them is no longer than window, and the second was released within window ago.
+	/// A third quick tap makes a new pair with the second.
+	/// </summary>
+	public float CheckDoubleTap(float window) {
+		return CheckDoubleTap(window, true);
+	}
+
+	/// <summary>
+	/// As CheckDoubleTap; with completedOnly false a second press still held for no longer than
+	/// window counts too, so the double tap is seen as soon as the button goes down again.
+	/// </summary>
+	public float CheckDoubleTap(float window, bool completedOnly) {
+		float duration;
+		float secondPress = CheckTap(window, out duration, completedOnly);
+		if (secondPress < 0f) return -1f;
+		// A press still held is not recorded yet, so the tap before it is the last recorded one.
+		bool secondHeld = !completedOnly && down;
+		float firstPress = secondHeld ? tapPressTime : prevPressTime;
+		float firstRelease = secondHeld ? tapReleaseTime : prevReleaseTime;
+		if (firstPress < 0f || firstRelease - firstPress > window) return -1f;
+		return secondPress - firstRelease <= window ? secondPress : -1f;
+	}
 }
